In the cross-server arena, a battle can be reported to the server twice. If the player and the opponent go down together, a win and a loss can both be sent, and two result forms can open for one fight. A single battle should report one result: the first outcome sent stands, and any later one is ignored without a tip or form.

A refused result should also look the same to the player either way. Today the invalid-battle reply gets its confirm form only after a win; after a loss it is just an error tip.

The mode has two entry points for the end of a battle, PlayerWin and PlayerFailed, and each talks to the server on its own. PlayerWin calls GetServerArenaResult with 1 and the battle logs once the damage check passes. PlayerFailed shows its tip and calls the same method with 0 and an empty JSON object. Neither leaves any trace that a result has gone out, so nothing in these two methods prevents the other from sending as well.

That matters because an arena fight ends by damage, and damage can land on both sides at nearly the same moment. Whether the caller already filters that case still has to be checked, but the mode owns the report to the server and is the right place to guarantee that it happens once. Two contradictory results for one fight are bad for the ranking the server probably keeps, and they are confusing on screen, because each accepted reply opens its own form.

Take a fight where the opponent dies and a lingering hit then kills the player. Under the present lines, PlayerWin sends 1 with the logs, then PlayerFailed shows the failure tip and sends 0 with "{}". If the server answers both with code 0, the win form and the fail form both open. With the new behaviour, PlayerWin sets _isResultSent just before it sends, and PlayerFailed returns at once: no tip, no second request, and only the win form can follow.

A plain instance field is enough to hold this. LevelManager starts the arena with TransferToMode(new CrossServerArenaMode()), so every entry gets a fresh object and the field starts out false. A static field, or a flag on one of the shared managers, would need an explicit reset at the right moment, and a forgotten reset would silently swallow the next battle's result. That is a worse fault than the one I am removing.

I set the flag when the request goes out, not when the reply arrives. The dangerous window lies exactly between the two, since the second outcome is likely to come while the first reply is still on its way. It also means that a refused or lost reply does not reopen the battle. I accept that: once a result has left the client, the server may have recorded it even if the answer is an error, and sending the opposite outcome afterwards would not repair anything.

The failed damage check needs care. In that case PlayerWin sends nothing and only shows the prediction error tip. If I marked the battle as reported at the top of PlayerWin, a later PlayerFailed would be dropped and the server would hear nothing at all about the fight. So the flag is set inside the branch that sends, after the check has passed. A win that fails the check followed by a loss still sends 0 and "{}" as it does now, and the check itself is not touched.

The early return in PlayerWin comes before _dropPos is assigned, so an ignored win leaves no side effect behind. In PlayerFailed it comes before PlayerFailedTip, because telling the player they lost when a win has already been sent would contradict the form about to open. For a loss that does count, the order stays as it is today: the tip first, then the request.

The second half of the problem is what the player sees when the server refuses the result. PvPWinBack has a branch for 1037 that opens UIConfirmForm with the invalid-battle text and an action that leaves the game. PvPFailedBack has only a default branch for anything that is not accepted. With code 1037 after a loss, the present lines log the number and call ErrorTip(1037), while the same code after a win gives the confirm form. The verdict is about the battle and not about who won it, so the two should match.

I could copy the 1037 case into PvPFailedBack, but that would leave two lists of refusal codes to keep in step, which is how the gap arose. Instead both default branches hand the code to one method, ShowRefusedResult, which holds the confirm form for 1037 and the log plus tip for the rest. After a loss, 1037 now opens the confirm form and is no longer logged as an error, just as after a win. Any other code, say 1001, is logged and shown through ErrorTip on both paths, as before.

I considered folding the two callbacks into one that also handles acceptance, and decided against it. The accepted cases really do differ: the win sets IsCrossServerArenaWin and opens the win form, while the loss opens the fail form. A merged callback would have to be told which outcome it serves, and that gains little over two short methods sharing their refusal handling. The comment at the head of the file says each result is reported, so it has to describe the new rule too.

Tests should pin the sequences more than the single calls. A win then a loss gives one request with 1, and a loss then a win gives one request with 0. A win repeated after being sent gives one request. A win that fails the damage check followed by a loss gives one request with 0. For replies, 1037 opens the confirm form from either callback, and another non-zero code gives the tip from either. Finally, a second mode object must be able to report after the first one has, which guards the choice of an instance field.

@@ -1,9 +1,10 @@
 /*
- * Cross-server arena mode: it loads the arena map and reports each result to the server. On a win
- * it sends the battle log, but only when the client-side damage check passes; on a loss it sends
- * an empty JSON object. Server replies update tokens from the "z" field and open the arena win or
- * fail form. It keeps the base entry, so the opponent data that PlayerFailedTip needs is already
- * cached.
+ * Cross-server arena mode: it loads the arena map and reports one result per battle to the server;
+ * the first outcome sent stands and any later one is ignored. On a win it sends the battle log, but
+ * only when the client-side damage check passes; on a loss it sends an empty JSON object. Accepted
+ * replies update tokens from the "z" field and open the arena win or fail form; refused ones are
+ * shown the same way for both outcomes. It keeps the base entry, so the opponent data that
+ * PlayerFailedTip needs is already cached.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -16,6 +17,10 @@
 {
     public class CrossServerArenaMode : BasePvPMode
     {
+        // True once an outcome of this battle has gone to the server. Every arena entry creates a
+        // new mode object, so it starts out false for each battle and needs no reset.
+        private bool _isResultSent;
+
         protected override void PreLoadMap()
         {
             MapManager.Instance.PreloadMap(GameConfig.CrossServerArenaMapId);
@@ -28,10 +33,17 @@
 
         public override void PlayerWin(Vector3 pos)
         {
+            // A loss may already be reported when both sides go down together.
+            if (_isResultSent)
+            {
+                return;
+            }
             _dropPos = pos;
             // If the damage check fails, nothing is sent and only a prediction error tip is shown.
+            // The battle then stays unreported, so a later loss can still be sent.
             if (DamageManager.Instance.IsPassClient())
             {
+                _isResultSent = true;
                 ConnectServer.Instance.GetServerArenaResult(1,
                     DamageManager.Instance.GetBattleLogs(),
                     PvPWinBack);
@@ -44,8 +56,14 @@
         
         public override void PlayerFailed()
         {
+            // Once a win is sent, a late death neither shows the tip nor sends a loss.
+            if (_isResultSent)
+            {
+                return;
+            }
             // The tip is shown before the loss is sent, using the opponent data cached at entry.
             PlayerFailedTip();
+            _isResultSent = true;
             ConnectServer.Instance.GetServerArenaResult(0,"{}",PvPFailedBack);
         }
 
@@ -62,15 +80,8 @@
                     PkManager.Instance.IsCrossServerArenaWin = true;
                     UIManager.Instance.ShowForm(UIFormId.UIServerArenaWinForm, jsonData);
                     break;
-                // Code 1037 opens a confirm form with the invalid-battle text, whose action leaves
-                // the game. Other codes are logged and shown as error tips.
-                case 1037:
-                    var action = (Action)ErrorCode.OutOfGame;
-                    UIManager.Instance.ShowForm(UIFormId.UIConfirmForm, GameConst.StringInvalidBattle, action);
-                    break;
                 default:
-                    Debug.LogError(code);
-                    ErrorCode.ErrorTip(code);
+                    ShowRefusedResult(code);
                     break;
             }
         }
@@ -87,6 +98,23 @@
                     UIManager.Instance.ShowForm(UIFormId.UIServerArenaFailedForm, jsonData);
                     break;
                 default:
+                    ShowRefusedResult(code);
+                    break;
+            }
+        }
+
+        // Shared by both callbacks, so a refusal looks the same after a win and after a loss.
+        private void ShowRefusedResult(int code)
+        {
+            switch (code)
+            {
+                // Code 1037 opens a confirm form with the invalid-battle text, whose action leaves
+                // the game. Other codes are logged and shown as error tips.
+                case 1037:
+                    var action = (Action)ErrorCode.OutOfGame;
+                    UIManager.Instance.ShowForm(UIFormId.UIConfirmForm, GameConst.StringInvalidBattle, action);
+                    break;
+                default:
                     Debug.LogError(code);
                     ErrorCode.ErrorTip(code);
                     break;
